In the monthly and weekly grid layouts, the blank row that closes each page's content is written out separately in both branches of the report-type check, although every page gets it. State it once per layout so the branches hold only what differs. The resulting grids must stay identical.

Both layouts end a page's content with a conditional whose two branches finish the same way: a loop over columns 0 to 10 that sets each cell of the current row to String.Empty. The first branch has other rows to write before that, ending in a rowIndex++, while the else branch contains nothing but the loop. The else therefore suggests a difference between report types that does not exist, and anyone changing the blank row has to change two copies in each layout.

I want the blank row to follow the conditional unconditionally. The first branch then ends at its own rowIndex++, and the else disappears because nothing is left in it. I could also move the loop into a helper shared by the two layouts, but that would leave the misleading else in place unless the branches were flattened as well, and once they are, each layout has a single two-line statement that reads well where it stands. Merging the two layouts entirely is a much larger job and isn't needed to remove this repetition.

The position of the row is what matters. The comment in the monthly layout says a page's content takes 30 rows for counts and 28 otherwise. On a first page starting at row 0, a counts page reaches the loop with rowIndex at 29, blanks row 29 and moves on to 30; any other selection blanks row 27 and moves on to 28. With the loop after the conditional, rowIndex holds the same values when it runs, because the first branch still advances past its last row and the other case has nothing to advance. The rowIndex++ that follows stays single and unconditional.

No comment becomes false, since the monthly one about pointing past the blank row still describes what precedes it. A test worth having builds a counts grid and a speeds grid for each layout and checks that all eleven cells of rows 29 and 27 respectively are empty before any page number is placed, and that the next page's header starts on the same row as it does now.

@@ -351,17 +351,11 @@
 					bigGrid[rowIndex, 9] = String.Empty;
 					bigGrid[rowIndex, 10] = String.Empty;
 					rowIndex++;
-
-					//Now leave this row blank
-					for (int i = 0; i < 11; i++)
-						bigGrid[rowIndex, i] = String.Empty;
-				}
-				else
-				{
-					//Now leave this row blank
-					for (int i = 0; i < 11; i++)
-						bigGrid[rowIndex, i] = String.Empty;
-				}
+				}
+
+				//Now leave this row blank
+				for (int i = 0; i < 11; i++)
+					bigGrid[rowIndex, i] = String.Empty;
 
 				// rowIndex now points past the blank row, so the page content takes 30 rows for
 				// counts and 28 otherwise.
@@ -545,17 +539,11 @@
 					bigGrid[rowIndex, 9] = String.Empty;
 					bigGrid[rowIndex, 10] = String.Empty;
 					rowIndex++;
-
-					//Now leave this row blank
-					for (int i = 0; i < 11; i++)
-						bigGrid[rowIndex, i] = String.Empty;
-				}
-				else
-				{
-					//Now leave this row blank
-					for (int i = 0; i < 11; i++)
-						bigGrid[rowIndex, i] = String.Empty;
-				}
+				}
+
+				//Now leave this row blank
+				for (int i = 0; i < 11; i++)
+					bigGrid[rowIndex, i] = String.Empty;
 
 				rowIndex++;
 
